The accessors of Declaration2 spell out the same bit masks again and again, and they repeat the same set-only flag logic and the same return in several places. The comment on the value-ref bit even says that scope reads include it, which the mask values contradict. Someone changing or checking the packed layout must compare raw hex numbers by hand. Please give each part of the layout a single definition, remove the repeated logic and correct the comment. Packed values, the merging behaviour of the setters and view-only handling must all stay exactly as they are.

Declaration2 keeps a declaration in two packed integers, and its properties are windows onto bit ranges of those integers. The knowledge of which bits mean what is spread over the accessors as raw literals. The low-half mask 0x0000_FFFF stands in both accessors of CommentStringRef, in both accessors of NameStringRef and in the getter of TypeOrInitRef. The pattern 0xC0000000, wrapped in an unchecked cast, stands three times inside DeclCodeAndCommentRef. Only the value-ref bit has a name.

The lack of names has already let one comment go wrong. The summary on nValueRefFlag says the bit lies inside the 0x0FFC_0000 scope mask and that Scope reads include it. The flag is 0x10000000, which is bit 28, and the mask covers bits 27 to 18, so ANDing the two gives 0. The code is right and the comment is wrong. The comment on the Scope getter hedges in the same direction by treating bit 28 as some sort of exception.

The logic repeats as well. OutCommented and HasValueRef share one shape: test a bit in nDeclCodeAndCommentRef, and on assignment OR the bit in only when the value is true. The getter of DeclCodeAndCommentRef does the same thing with two bits and _isViewOnly as the condition, then returns the same field from both branches of an if/else. That is one rule written three times, and a reader has to confirm that the three agree.

My plan is to name the scope mask, the bit 31 flag, the view-only pair and the low-half mask beside nValueRefFlag, and to add two small private methods that work on nDeclCodeAndCommentRef. HasDeclFlags answers whether all the given bits are set. SetDeclFlags ORs the given bits in when its condition is true and otherwise does nothing. The properties then say which part of the layout they use and no longer how the bit arithmetic goes.

The comparison in HasDeclFlags deserves care. The present getters of OutCommented and HasValueRef test for a nonzero result, while the setter of DeclCodeAndCommentRef compares against the full pattern. For a single bit the two forms are equivalent, but for the view-only pair they are not. Comparing with the flags themselves is therefore the only form that serves all three. A nonzero test would turn view-only mode on for any word with just bit 31 set, which is merely an out-commented variable.

Two words show this. Assigning 0xC0040005, reinterpreted as an int, to DeclCodeAndCommentRef has both top bits set, so view-only mode goes on today, and HasDeclFlags(nViewOnlyFlags) also yields true. Assigning 0x80040005 has only bit 31, so the AND gives 0x80000000, which is not the full pattern, and the mode stays as it was under both forms. In both cases OutCommented reads true, CommentStringRef reads 5 and the scope bits are 0x00040000.

In that setter I want to store the word first and test it afterwards, because the helper looks at the stored field. Today the test on value comes first and the assignment follows. Nothing between the two steps can throw or read the other state, and the field holds exactly value when the test runs, so the outcome is the same. The setter still only ever switches the mode on, and it still replaces the whole word instead of merging into it.

The getter keeps its side effect on purpose. When _isViewOnly is true, reading DeclCodeAndCommentRef writes bits 31 and 30 into the field for good, and OutCommented reads true from then on. A purer getter could compute the result without storing it, but then OutCommented would differ after a read. That would be a change of behaviour, which does not belong in a cleanup. SetDeclFlags(nViewOnlyFlags, _isViewOnly) followed by one return says the same thing without the doubled branch.

The setter of TypeOrInitRef carries the other piece of needless work. It shifts value left by 16, widens the result to long, masks it with 0xFFFF_0000L and casts back to int. A left shift by 16 already leaves the low 16 bits zero, and the bits above 31 fall off because the shift happens in int. The mask only undoes the sign extension that the widening itself introduces, so ORing in value << 16 stores the same bits.

With 0x9ABC the shift gives the int whose bits are 0x9ABC0000, a negative number. The present line sign-extends it, masks it back to 0x9ABC0000 as a long and casts to that same int. The new line ORs the int directly. The getter shifts right arithmetically, gets 0xFFFF9ABC and masks it to 0x9ABC in both versions. An oversized 0x12345 becomes 0x23450000 either way, so the top bits are dropped as before. The one condition is the arithmetic context: a build with overflow checks on would make the old cast throw for 0x9ABC. The project probably uses the unchecked default, but that setting is worth a look.

I considered making the setters clear their range before writing, since ORing a second scope or string ref onto the first merges the two. That is tempting, but it alters what a repeated assignment produces, and callers may rest on the present result. The comments already describe the merging, and I leave those statements in place. Likewise, assigning false to OutCommented or HasValueRef still leaves the bit alone, and the summary of SetDeclFlags says so explicitly.

I also considered a separate bit-field type or generic helpers that take a word by reference, a mask and a shift. For two words and a handful of ranges that would add more machinery than it removes. The repeated flag logic all concerns nDeclCodeAndCommentRef, so two private instance methods suffice, and the low-half accessors are clear enough with a named mask alone. I keep the constants private, because nothing outside needs the layout in order to use the properties.

The packed layout matters beyond this class. The section reader fills declarations by assigning DeclCodeAndCommentRef and TypeOrInitAndNameRef, and the section writer passes the same two values on as a declaration table entry. A slip in a constant would therefore probably end up in stored projects. So every constant takes its value unchanged from the literal it replaces, and no public name or signature changes.

A test should pin the packed results and not the helpers. Useful cases are a flag set to true and then to false that stays true, and HasValueRef set on a fresh declaration whose scope bits still read as zero, which also confirms the corrected comment. I would add the two words above for view-only detection, a TypeOrInitRef of 0x9ABC next to a nonzero NameStringRef with both read back, and IsViewOnly set to true followed by a read of DeclCodeAndCommentRef, after which OutCommented is true. All of these should hold both before and after the cleanup.

@@ -21,11 +21,36 @@
 		#region Fields
 
 		/// <summary>
-		/// Bit 28 of nDeclCodeAndCommentRef. It lies inside the 0x0FFC_0000 scope mask, so Scope
-		/// reads include this flag.
+		/// Bits 27..18 of nDeclCodeAndCommentRef, which hold the scope.
+		/// </summary>
+		[SuppressMessage("AP.Naming", "ProtectedConstantInstanceFieldName")]
+		private const int nScopeMask = 0x0FFC_0000;
+
+		/// <summary>
+		/// Bit 28 of nDeclCodeAndCommentRef. It lies directly above nScopeMask, so Scope reads
+		/// do not include this flag.
 		/// </summary>
 		[SuppressMessage("AP.Naming", "ProtectedConstantInstanceFieldName")]
 		private const int nValueRefFlag = 0x10000000; // 1-bit switch of ValueRef in "ref-value"
+
+		/// <summary>
+		/// Bit 31 of nDeclCodeAndCommentRef. This is the sign bit, so int.MinValue is exactly that bit.
+		/// </summary>
+		[SuppressMessage("AP.Naming", "ProtectedConstantInstanceFieldName")]
+		private const int nOutCommentedFlag = int.MinValue;
+
+		/// <summary>
+		/// Bits 31 and 30 of nDeclCodeAndCommentRef. Only both together mark a view-only declaration.
+		/// They include nOutCommentedFlag.
+		/// </summary>
+		[SuppressMessage("AP.Naming", "ProtectedConstantInstanceFieldName")]
+		private const int nViewOnlyFlags = unchecked((int)0xC0000000);
+
+		/// <summary>
+		/// Bits 15..0 of either packed word, which hold a string reference.
+		/// </summary>
+		[SuppressMessage("AP.Naming", "ProtectedConstantInstanceFieldName")]
+		private const int nLowWordMask = 0x0000_FFFF;
 
 		[SuppressMessage("AP.Naming", "ProtectedInstanceFieldName")]
 		private int nDeclCodeAndCommentRef = 0;		// scope; starting bit for DC declaration code and comment string reference
@@ -44,9 +69,8 @@
 		/// </summary>
 		public SafetyScope2 Scope
 		{
-			// The scope occupies bits 27..18. Bits 31..28 outside the mask (other than the flag at
-			// bit 28) and the comment ref in bits 15..0 are excluded.
-			get { return new SafetyScope2(nDeclCodeAndCommentRef & 0x0FFC_0000); }
+			// The flags in bits 31..28 and the comment ref in bits 15..0 are excluded.
+			get { return new SafetyScope2(nDeclCodeAndCommentRef & nScopeMask); }
 			// The setter only ORs bits in and never clears the old scope, so assigning a second
 			// scope merges the two.
 			set { nDeclCodeAndCommentRef |= value.ToInt(); }
@@ -57,10 +81,10 @@
 		/// </summary>
 		public int CommentStringRef
 		{
-			get { return nDeclCodeAndCommentRef & 0x0000_FFFF; }
+			get { return nDeclCodeAndCommentRef & nLowWordMask; }
 			// The value is masked to 16 bits and ORed in. A previous nonzero comment ref is not
 			// cleared, so setting it only works once starting from 0.
-			set { nDeclCodeAndCommentRef |= 0x0000_FFFF & value; }
+			set { nDeclCodeAndCommentRef |= nLowWordMask & value; }
 		}
 
 		/// <summary>
@@ -70,10 +94,10 @@
 		{
 			// The upper half is shifted down and masked, so a negative packed value still yields
 			// 0..65535.
-			get { return (nTypeOrInitAndNameRef >> 16) & 0x0000_FFFF; }
-			// The 64-bit mask keeps only bits 31..16 after the shift. For example, 0x1234 is
-			// stored as 0x1234_0000. Like the other setters it ORs, so it never clears.
-			set { nTypeOrInitAndNameRef |= (int)(0xFFFF_0000L & (value << 16)); }
+			get { return (nTypeOrInitAndNameRef >> 16) & nLowWordMask; }
+			// The shift alone leaves only bits 31..16. For example, 0x1234 is stored as
+			// 0x1234_0000. Like the other setters it ORs, so it never clears.
+			set { nTypeOrInitAndNameRef |= value << 16; }
 		}
 
 		/// <summary>
@@ -81,8 +105,8 @@
 		/// </summary>
 		public int NameStringRef
 		{
-			get { return nTypeOrInitAndNameRef & 0x0000_FFFF; }
-			set { nTypeOrInitAndNameRef |= 0x0000_FFFF & value; }
+			get { return nTypeOrInitAndNameRef & nLowWordMask; }
+			set { nTypeOrInitAndNameRef |= nLowWordMask & value; }
 		}
 
 		/// <summary>
@@ -90,10 +114,9 @@
 		/// </summary>
 		public bool OutCommented
 		{
-			// Bit 31 is the sign bit, so int.MinValue tests exactly that bit.
-			get { return (nDeclCodeAndCommentRef & int.MinValue) != 0; }
+			get { return HasDeclFlags(nOutCommentedFlag); }
 			// The bit can only be set this way. Assigning false leaves it unchanged.
-			set { if (value) nDeclCodeAndCommentRef |= int.MinValue; }
+			set { SetDeclFlags(nOutCommentedFlag, value); }
 		}
 
 		/// <summary>
@@ -101,8 +124,8 @@
 		/// </summary>
 		public bool HasValueRef
 		{
-			get { return (nDeclCodeAndCommentRef & nValueRefFlag) != 0; }
-			set { if (value) nDeclCodeAndCommentRef |= nValueRefFlag; }
+			get { return HasDeclFlags(nValueRefFlag); }
+			set { SetDeclFlags(nValueRefFlag, value); }
 		}
 
         public bool IsViewOnly
@@ -120,28 +143,21 @@
             {
                 // The getter has a side effect. In view-only mode, reading sets bits 31 and 30
                 // permanently in the stored field, which also turns OutCommented on.
-                if (_isViewOnly)
-                { 
-                    nDeclCodeAndCommentRef |= unchecked((int)0xC0000000);
-                    return nDeclCodeAndCommentRef;
-                }
-                else
-                {
-                    return nDeclCodeAndCommentRef;
-                }
+                SetDeclFlags(nViewOnlyFlags, _isViewOnly);
+                return nDeclCodeAndCommentRef;
             }
-            set 
+            set
             {
-                // Only both top bits together (0xC0000000) switch view-only mode on. The setter
-                // never switches it off.
-                if ((value & unchecked((int)0xC0000000)) == unchecked((int)0xC0000000))
+                // Unlike the property setters, this replaces the whole packed word, including
+                // scope, flags and comment ref.
+                nDeclCodeAndCommentRef = value;
+
+                // Only both top bits together switch view-only mode on. The setter never
+                // switches it off.
+                if (HasDeclFlags(nViewOnlyFlags))
                 {
                     _isViewOnly = true;
                 }
-
-                // Unlike the property setters, this replaces the whole packed word, including
-                // scope, flags and comment ref.
-                nDeclCodeAndCommentRef = value;    
             }
         }
 
@@ -154,5 +170,29 @@
             set { nTypeOrInitAndNameRef = value; }
         }
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether all of the given bits are set in nDeclCodeAndCommentRef
+		/// </summary>
+		private bool HasDeclFlags(int flags)
+		{
+			return (nDeclCodeAndCommentRef & flags) == flags;
+		}
+
+		/// <summary>
+		/// Sets the given bits in nDeclCodeAndCommentRef if value is true.
+		/// If value is false, the bits stay as they are; they are not cleared.
+		/// </summary>
+		private void SetDeclFlags(int flags, bool value)
+		{
+			if (value)
+			{
+				nDeclCodeAndCommentRef |= flags;
+			}
+		}
+
+		#endregion
 	}
 }
